Calling Bank on a cash message while an earlier bank is still running garbles it. Both drains work on the same count, the earlier one finishes first and forces the label to "x0" while the new amount is still draining, and both keep launching clones, so up to twenty can fly instead of ten. The latest bank should take over: the label drains over its own full second and the earlier bank launches nothing more. Clones already flying finish normally. A bank with dontReduceTotal set must leave a running drain alone. A single bank behaves as today.

Bank does two things at once. It sets amountTemp to amount and starts a one-second linear HOTween that takes amountTemp to zero, with Done as the completion callback, and it starts the BankIt coroutine, which sends out clones one by one after short random waits. While updateNow is true, Update rounds amountTemp into the label. For one bank on its own this works. The trouble is that nothing in Bank takes notice of a bank that is already under way.

On the label side, a second call resets amountTemp and starts a second tween on the same field while the first is still alive. From then on both write amountTemp every frame, and what the label shows depends on which wrote last. Then the first tween completes and calls Done, which sets updateNow to false, zeroes amountTemp and writes "x0". The second drain is still going, but Update no longer shows it.

Take an amount of 100, banked at time 0 and again at 0.4 seconds. At 0.7 the first tween wants 30 and the second wants 70. At 1.0 the first calls Done and the label jumps to "x0", although the second drain still has 40 left and 0.4 seconds to run. With the takeover in place, the first tween is dead from 0.4 onwards, the label reads about "x70" at 0.7 and about "x40" at 1.0, and it reaches "x0" at 1.4.

The clones have the matching problem. BankIt clamps the amount to at most 10, but that cap holds per coroutine, and each call to Bank starts another one. Two overlapping banks of 100 therefore launch 20 clones in interleaved streams. An amount of 3 banked twice in the same frame launches 6. The second case should give 3, because the first loop has not got past its first wait when it is replaced.

This is easy to reach from the way the component is driven. MatchResultsCard calls Bank(1) on its total, ChallengeScoreBoard does the same on a prize message, and bankItNOW can start one from Update at any time. If a card's banking is started twice in quick succession, two delayed calls land close together. I don't know that any screen does this today, but Bank is public and nothing in it says that it must not be repeated.

I considered ignoring a new call while a bank is running. That is simpler, but it loses data: a caller may have set a new amount just before the call, and the label would drain the old figure. Queueing the second bank behind the first would keep both, but it delays what the caller asked for and needs a list of pending amounts. Letting the latest call win fits the component best, since amount is a single public field that always means the current total.

For the drain I keep the Tweener that HOTween.To returns and call Kill on it before starting the next one. A killed tween stops writing its property and does not run its completion callback, so Done only ever comes from the current drain. Merely ignoring a stale Done would not be enough, because the older tween would still be writing amountTemp. Once I hold the tween, updateNow says nothing that the reference doesn't, so I let the non-null reference be the condition in Update and have Done clear it. One piece of state can't disagree with itself.

For the launch loop I use a run number. Bank increases it and passes the value to BankIt, and after each wait the loop compares its own number with the current one and leaves if they differ. The comparison has to come after the yield, because that is the only point where another bank can have started in between. Stopping the coroutine through the engine is the other option, but the overload that takes a coroutine handle is missing from older engine versions, and a counter works everywhere. It also leaves Bank(delay) and its waiting coroutine untouched.

Clones that have already been launched are not recalled. Each one has its own tweens and destroys itself when its fade ends, so it doesn't depend on the loop that made it. Destroying it in mid-air would look worse than letting it land. The consequence is that a takeover partway through can still show more than ten clones in total: those already sent, plus up to ten for the new bank. The old bank just adds no more.

The dontReduceTotal flag needs some care. With it set, Bank is meant to leave the label as it was. Today amountTemp is still overwritten before the flag is checked, which disturbs a drain that an earlier bank may have in progress. If I killed that drain instead, the label would freeze partway, at "x25" for example. So in that mode I leave a running drain to finish, and I set amountTemp only when there is none, which keeps the value that field gets today in the ordinary case. The launch loop is still replaced, since the clones are what this mode is for.

A delayed bank counts as starting when its wait is over. It takes over from whatever is running at that moment, and calling Bank in the meantime does not cancel it. Dropping pending delays would be a bigger change in meaning, and a caller could reasonably schedule one bank and run another before it. A short comment on that overload records the rule.

Tests should pin down the overlap on both sides: bank 100, advance 0.4 seconds, bank again, and check that the label is not "x0" at 1.0 but is at 1.4. Banking 3 twice in one frame should launch exactly 3 clones. A bank with dontReduceTotal set during a drain should let that drain reach "x0". The existing store checks, which expect "x0" and an empty targetHook at the end, should hold as they are, because a single bank still runs the same tween and the same loop.

@@ -1,7 +1,9 @@
 /*
  * Shows a count label that drains to zero and launches up to ten coin or golden-ball sprite clones
  * that fly to targetHook. Bank starts both parts, Bank(delay) waits first, and setting bankItNOW
- * triggers Bank from Update.
+ * triggers Bank from Update. A bank that starts while an earlier one is still running takes over
+ * from it: the label drains again from the current amount and the earlier bank launches no more
+ * clones. Clones that are already flying finish on their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,10 @@
 	public Transform targetHook;
 	public float amountTemp;
 	public bool ChangeTextSize;
-	private bool updateNow;
+	// The tween that is draining amountTemp, or null when no drain is running.
+	private Tweener drainTween;
+	// Number of the latest bank. A launch loop that holds an older number stops.
+	private int bankRun;
 	public bool dontReduceTotal;
 	public bool useBankAmount;
 	// Use this for initialization
@@ -35,23 +40,41 @@
 			bankItNOW = false;
 			Bank ();
 		}
-		// While the drain tween runs, rounds the falling amountTemp into the "x" label each frame;
-		// Done stops this and writes "x0".
-		if(updateNow){
+		// While a drain tween runs, rounds the falling amountTemp into the "x" label each frame;
+		// Done stops this and writes "x0". When a new bank takes over, the tween is swapped and
+		// the label carries on from the new amount.
+		if(drainTween != null){
 			label.text = "x" + Mathf.Round( amountTemp);
 		}
 	}
 
 	public void Bank(){
-		amountTemp = amount;
-		// With dontReduceTotal set, the label is left as it was and only the flying sprites play.
+		// The new number ends the launch loop of an earlier bank that is still sending clones.
+		bankRun++;
 		if(!dontReduceTotal){
-			updateNow = true;
-			HOTween.To(this, 1f, new TweenParms().Prop("amountTemp", 0f).Ease(EaseType.Linear).OnComplete(Done));
+			StartDrain();
+		}else if(drainTween == null){
+			// With dontReduceTotal set, the label is left as it was and only the flying sprites
+			// play. A drain that an earlier bank left running keeps amountTemp until it is done.
+			amountTemp = amount;
 		}
-		StartCoroutine(BankIt());
+		StartCoroutine(BankIt(bankRun));
 	}
 
+	// Drains the label from amount to zero over one second, replacing any drain still running.
+	void StartDrain(){
+		// Left alive, the older tween would keep writing amountTemp and call Done too early.
+		// A killed tween does neither.
+		if(drainTween != null){
+			drainTween.Kill();
+			drainTween = null;
+		}
+		amountTemp = amount;
+		drainTween = HOTween.To(this, 1f, new TweenParms().Prop("amountTemp", 0f).Ease(EaseType.Linear).OnComplete(Done));
+	}
+
+	// A delayed bank starts when its wait is over and takes over from whatever is running then.
+	// A bank started during the wait does not cancel it.
 	public void Bank(float delay){
 		StartCoroutine(BankDelay(delay));
 	}
@@ -61,13 +84,19 @@
 		Bank ();
 	}
 	
-	IEnumerator BankIt () {
+	// run is the number of the bank that this loop launches clones for.
+	IEnumerator BankIt (int run) {
 		// Caps the clone count: an amount of 25 launches 10, and 0 or less launches none.
 		int bankCount = Mathf.Clamp(amount, 0, 10);
 		DDebugger.Log(gameObject.name + " " + bankCount);
 		for (int i = 0; i < bankCount; i++){
 			// Spacing between clones varies from 0.02 s to just under 0.15 s.
 			yield return new WaitForSeconds(0.1f + Random.Range(-0.08f,0.05f));
+			// Another bank may have started during the wait; the remaining clones are then
+			// dropped, so the two banks do not launch side by side.
+			if(run != bankRun){
+				yield break;
+			}
 			GameObject Go  = Instantiate(sprite.gameObject) as GameObject;			
 			Transform tempTrans = Go.transform;
 			tempTrans.parent = targetHook;
@@ -115,7 +144,8 @@
 	}
 
 	void Done(){
-		updateNow = false;
+		// Only the latest drain gets here, since StartDrain kills the one before it.
+		drainTween = null;
 		amountTemp = 0f;
 		label.text = "x0";
 	}
